Signature verification only accepts a certificate as bare base64. Certificates are often kept as PEM text, and passing one in fails with a format error before any signature is checked. Let verification take PEM text too, while bare base64 keeps working as it does today.

VerifySignature hands its certificate string straight to Convert.FromBase64String and feeds the resulting bytes to the X.509 factory. That conversion skips whitespace but rejects every other character outside the base64 alphabet, so the dashes of a PEM header are enough to raise a FormatException. The payload between the markers is the same base64 the method already understands; only the wrapping gets in the way, and each caller holding PEM text has to strip it first.

I want a small private step that turns the text into bytes and leaves the rest of the method alone. The Java factory can probably parse PEM by itself, but then I would still need to tell the two forms apart, and how it treats text before the header may depend on the provider. Cutting out the payload myself keeps the factory input as it is now, a stream of decoded bytes. ValidateCertificateWithX509Chain does its own conversion and is private, so I leave it on bare base64; the need here is signature verification.

Take the text "MIIB". Today it decodes to the bytes 30 82 01, and it still does, because without a BEGIN marker the string goes to the same conversion whole. Put the same four characters on a line between the BEGIN and END CERTIFICATE markers and today's code throws FormatException, whereas the new code cuts out the payload, ignores the line breaks and gets the same three bytes. That fragment only illustrates decoding; it is no complete certificate.

A null argument must keep its ArgumentNullException, so null goes directly to the conversion. A BEGIN marker without an END marker stays a FormatException, now with a clearer message. If the text holds several certificates, the first one is used, which the summary should say. A test should verify one signature with both forms of the same certificate, with CRLF line endings and with text ahead of the header, and pin the exceptions for null and for a missing END marker.

@@ -48,19 +48,33 @@
 
         /// <summary>
         /// Expects the certificate as base64 of its encoded bytes, the form
-        /// GetBase64EncodedPublicCertificate produces. Malformed base64 throws a FormatException
-        /// instead of returning false.
+        /// GetBase64EncodedPublicCertificate produces, or as PEM text, of which the first
+        /// certificate is used. Malformed text throws a FormatException instead of returning false.
         /// </summary>
         public bool VerifySignature(string certificate, byte[] data, byte[] signature)
         {
             var factory = CertificateFactory.GetInstance("X.509");
-            var signerCertificate = factory.GenerateCertificate(new MemoryStream(Convert.FromBase64String(certificate)));
+            var signerCertificate = factory.GenerateCertificate(new MemoryStream(DecodeCertificate(certificate)));
             using (var signatureInstance = Signature.GetInstance("SHA256WithRSA"))
             {
                 signatureInstance.InitVerify(signerCertificate);
                 signatureInstance.Update(data);
                 return signatureInstance.Verify(signature);
             }
+        }
+
+        private static byte[] DecodeCertificate(string certificate)
+        {
+            const string header = "-----BEGIN CERTIFICATE-----";
+            // Null is left to the conversion, which throws an ArgumentNullException for it.
+            if (certificate == null || !certificate.Contains(header))
+                return Convert.FromBase64String(certificate);
+
+            var start = certificate.IndexOf(header, StringComparison.Ordinal) + header.Length;
+            var end = certificate.IndexOf("-----END CERTIFICATE-----", start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("PEM certificate has no END marker");
+            return Convert.FromBase64String(certificate.Substring(start, end - start));
         }
 
         private bool ValidateCertificateWithX509Chain(string certificate)
